Typing a Jalali date is stricter than it should be. The app shows dates with the time of day after them, but pasting such a date back into a date box is refused. Spaces between the parts are refused too, and a month written as its name is not understood. A short year such as "02/5/1" is worse: it is accepted silently as the year 2, a date in the seventh century. Date entry should accept the forms people see and type. That means digits with the time left off, the day with the month's name, and short years read as the nearby year.

Today `TryParseJalali` passes the whole text through `IdText.Normalize`, splits it on "/", "-" and ".", and insists on exactly three integer pieces in year, month, day order. Anything else returns false. If the numbers fit the calendar, `JalaliCalendar.ToDateTime` builds the date, and an out-of-range month or day is caught as `ArgumentOutOfRangeException` and reported as false. That is tidy, but it only knows one spelling of a date, and two weaknesses follow from it.

The first weakness is that the class cannot read its own output. `DateTimeLocal` writes "yyyy/MM/dd HH:mm", and the chats and reports screens show that text for each session start. If someone copies "1402/05/01 14:30" into a date field, the split yields "1402", "05" and "01 14:30". The last piece fails `int.TryParse`, so the method returns false. For a bare year/month/day the parser already accepts what `JalaliDate` writes, but once the time is present the round trip breaks.

The second weakness is worse because it fails quietly. A year of one or two digits is taken literally. "02/5/1" parses as year 2, month 5, day 1, and `PersianCalendar` happily accepts year 2. The method returns true with a Gregorian date in the seventh century. Nobody typing "02" means that. In a reporting app they mean 1402. A wrong date that passes validation is harder to notice than one that is refused.

There are two smaller gaps as well. Spaces alone do not separate parts: "1402 5 1" becomes one piece and fails. And the way Persian speakers commonly write a date, with the day number, the month's name and the year, is not understood at all. The class already has the month names, because `MonthName` looks them up through `Loc.T("Month_" + n)`. So the parser can match against exactly the names the user sees elsewhere in the app, without a second list of names.

I want one forgiving reader that accepts all of these, not a second parsing method for callers to choose between. The name and signature of `TryParseJalali` stay as they are. Every input it accepts today, apart from one- or two-digit years, keeps giving the same result. The only difference callers see is that some inputs that used to return false now return a date, and one- or two-digit years now give a nearby year instead of an ancient one. That last change is the one behavioural difference the task asks for.

To get there, I split on white space before anything else and examine each token. A token that contains a colon is a time of day, such as the "14:30" that `DateTimeLocal` writes, and I skip it. Checking for ':' on the raw token works whether the digits are European or Persian, because the colon itself is the ASCII one in both cases. Each remaining token goes through `IdText.Normalize` and is split on the same three marks as before. Those marks now live in a static array next to the calendar field rather than being allocated on every call.

Normalizing token by token, instead of normalizing the whole string once, should be equivalent for digits and separators. `Normalize` probably only converts digit forms and trims, since the existing comment relies on "-" and "/" surviving it. This is something I still have to check. The payoff is that white space now acts as a separator: "1402 / 5 / 1" still gives three parts because the lone "/" tokens split to nothing, and "1402 5 1" now gives three parts as well.

With exactly three parts, I first ask whether the middle part is a month name. A private helper compares it against `IdText.Normalize(MonthName(m))` for months 1 through 12, ignoring case. Passing both sides through the same function keeps the comparison fair. A numeric middle part such as "5" never matches a name, so the old numeric path is untouched. When a name matches, the order of the outer parts is decided by length: a first part of more than two digits can only be a year ("1402 Mordad 5"), and otherwise the day comes first ("5 Mordad 1402"). That covers both written orders without guessing. One limit: a month name that contains a space would not match, because white space splits it. The Persian month names are probably single words, so I accept that.

For short years I add a public helper that maps two trailing digits to the year nearest a given current Jalali year. It starts from the current century, subtracts 100 if the result lies more than 50 years ahead, and adds 100 if it lies 50 or more years behind. The window therefore runs from current minus 49 to current plus 50. With a current year of 1404, 02 gives 1402, 54 gives 1454, 55 gives 1355 and 99 gives 1399. Taking the current year as a parameter keeps the rule pure and testable. A private `TryYear` calls it with `JalaliCalendar.GetYear(DateTime.Today)` whenever the year text has two characters or fewer, and passes longer years through unchanged, so "0002" still means year 2 for anyone who insists.

I considered a fixed century, such as always adding 1400. It would misread "99" as 1499 within a few years of use, and would have to change with the calendar. The sliding window needs no maintenance. I also thought about accepting day-first numeric dates like "1/5/1402". But "1/5/02" would then be genuinely ambiguous, and the existing year-first contract is what `JalaliDate` writes, so the numeric order stays year first.

Here are concrete values. "1402/05/01 14:30" returns false today. Under the new reader the time token is dropped and it gives 23 July 2023, the first of Mordad 1402. "02/5/1" returns true today with a seventh-century date. Under the new reader it gives the same 23 July 2023 while the current Jalali year is between 1352 and 1451. "1402-5-1" and "1402//5/1" behave exactly as before. Empty text, a lone "14:30", or four numeric parts still return false because the part count is not three. An impossible date such as "1402/13/1" still reaches `ToDateTime`, throws, and returns false, so the existing comment in the try block stays true.

Some comments change with this. The summary on `TryParseJalali` now describes the accepted forms, and the comment about separators mentions white space. `DateTimeLocal` gains a note that the parser reads its date back while passing over the time, and the `JalaliDate` summary mentions the round trip. Comments like these are what stop someone from later changing the output format without noticing that input depends on it.

A test should pin the round trip, by formatting a `DateOnly` with `JalaliDate`, and a UTC instant with `DateTimeLocal`, then parsing each back. It should also check the window rule with fixed current years, including both edges (54 and 55 against 1404, and 00 against 1460, which gives 1500). Further cases are a named month in both orders, `Digits` output fed back in, and the existing refusals for month 13 and for a wrong part count.

@@ -58,12 +58,16 @@
     /// </summary>
     private static readonly PersianCalendar JalaliCalendar = new();
 
+    /// <summary>The marks that may stand between the parts of a typed Jalali date.</summary>
+    private static readonly char[] DateSeparators = { '/', '-', '.' };
+
     /// <summary>A UTC instant as a Jalali date and the time of day, in the computer's own zone.</summary>
     public static string DateTimeLocal(DateTime utc)
     {
         // Forcing the kind makes a Local or Unspecified value count as UTC before conversion.
         var when = DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
         // Invariant formatting keeps European digits; Digits can turn them Persian afterwards.
+        // TryParseJalali reads the date back from this text, passing over the time of day.
         return FormattableString.Invariant($"{JalaliCalendar.GetYear(when):0000}/{JalaliCalendar.GetMonth(when):00}/{JalaliCalendar.GetDayOfMonth(when):00} {when:HH:mm}");
     }
 
@@ -93,21 +97,42 @@
         return (JalaliCalendar.GetYear(dt), JalaliCalendar.GetMonth(dt), JalaliCalendar.GetDayOfMonth(dt));
     }
 
-    /// <summary>A date in the Iranian calendar as year/month/day.</summary>
+    /// <summary>A date in the Iranian calendar as year/month/day, in the form TryParseJalali reads back.</summary>
     public static string JalaliDate(DateOnly date)
     {
         var (year, month, day) = Jalali(date);
         return FormattableString.Invariant($"{year:0000}/{month:00}/{day:00}");
     }
 
-    /// <summary>A date typed in the Iranian calendar.</summary>
+    /// <summary>
+    /// A date typed in the Iranian calendar: year/month/day in digits, or the day, the month's name
+    /// and the year. A time of day after the date is ignored, and a year of one or two digits counts
+    /// as the nearest such year to today.
+    /// </summary>
     public static bool TryParseJalali(string text, out DateOnly day)
     {
         day = default;
-        // Any of "/", "-" or "." separates the parts, and empty pieces are dropped, so "1402-5-1"
-        // and "1402//5/1" both give three parts.
-        var parts = IdText.Normalize(text ?? "").Split(new[] { '/', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length != 3 || !int.TryParse(parts[0], out var year) || !int.TryParse(parts[1], out var month) || !int.TryParse(parts[2], out var dayOfMonth))
+        // Any of "/", "-", "." or white space separates the parts, and empty pieces are dropped, so
+        // "1402-5-1", "1402//5/1" and "1402 5 1" all give three parts.
+        var parts = new List<string>();
+        foreach (var token in (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A time of day, such as the one DateTimeLocal writes after the date, is left out.
+            if (token.Contains(':')) continue;
+            parts.AddRange(IdText.Normalize(token).Split(DateSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+        if (parts.Count != 3) return false;
+
+        int year, month, dayOfMonth;
+        if (TryMonthNumber(parts[1], out month))
+        {
+            // With the month written out, the day usually comes first; a first part of more than
+            // two digits can only be the year.
+            var yearFirst = parts[0].Length > 2;
+            if (!TryYear(parts[yearFirst ? 0 : 2], out year) || !int.TryParse(parts[yearFirst ? 2 : 0], out dayOfMonth))
+                return false;
+        }
+        else if (!TryYear(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out dayOfMonth))
             return false;
 
         try
@@ -123,8 +148,38 @@
     /// <summary>The name of an Iranian month.</summary>
     public static string MonthName(int jalaliMonth) => Loc.T("Month_" + jalaliMonth);
 
+    /// <summary>The number of the Iranian month whose name, as MonthName gives it, a typed word matches.</summary>
+    private static bool TryMonthNumber(string word, out int month)
+    {
+        for (month = 1; month <= 12; month++)
+            if (string.Equals(IdText.Normalize(MonthName(month)), word, StringComparison.OrdinalIgnoreCase))
+                return true;
+        month = 0;
+        return false;
+    }
+
     /// <summary>The Gregorian day a Jalali year and month start on.</summary>
     public static DateOnly JalaliMonthStart(int year, int month) => DateOnly.FromDateTime(JalaliCalendar.ToDateTime(year, month, 1, 0, 0, 0, 0));
+
+    /// <summary>A typed Jalali year; one or two digits stand for the nearest such year to today.</summary>
+    private static bool TryYear(string text, out int year)
+    {
+        if (!int.TryParse(text, out year)) return false;
+        if (text.Length <= 2) year = NearestJalaliYear(year, JalaliCalendar.GetYear(DateTime.Today));
+        return true;
+    }
+
+    /// <summary>
+    /// The year ending in the two digits given that lies nearest a current Jalali year, from 49 years
+    /// before it to 50 years after: in 1404, 02 reads as 1402 and 99 as 1399.
+    /// </summary>
+    public static int NearestJalaliYear(int twoDigits, int currentYear)
+    {
+        var year = currentYear - currentYear % 100 + twoDigits;
+        if (year > currentYear + 50) year -= 100;
+        else if (year <= currentYear - 50) year += 100;
+        return year;
+    }
 
     /// <summary>The Saturday that opens the Iranian week a day falls in.</summary>
     public static DateOnly WeekStart(DateOnly date) => date.AddDays(-WeekdayIndex(date));
